The end screen gives the player no feedback once they press continue. While the name update and score post are running, nothing on screen changes and the button stays clickable, so an impatient player can send the same score several times. If anything fails, including the sign-in attempt, the error only reaches the console: the player is left looking at an unchanged screen with no hint to try again. The screen should show that submission is in progress and block repeat clicks. On failure it should tell the player and let them retry. Screens without a status label must keep working.

Right now `SubmitScore` is an `async void` handler wired to `continueButton.onClick` in `Start`. It first makes sure the player is signed in, calling `SignInAnonymouslyAsync` if `IsSignedIn` is false. Then, inside a try, it awaits `UpdatePlayerNameAsync` with the typed name and `AddPlayerScoreAsync` on "crazy-golf-leaderboard", and finally calls `LoadLeaderboardScene`. The catch only writes "Failed to submit score or update player name: " plus the exception message to the log. Nothing in that path touches the UI.

That causes two real problems. First, there is no guard against re-entry. Each click starts a fresh async run, and the button stays interactable the whole time because nothing sets it to false after the first click. Say the player clicks twice before the first `UpdatePlayerNameAsync` returns. Today that gives two name updates, two `AddPlayerScoreAsync` calls with the same `finalScore`, and two `LoadScene("Leaderboards")` calls. Second, failures are invisible to the player. The sign-in call sits outside the try, so if it throws, the exception escapes the `async void` method as an unhandled error. Either way the screen looks exactly as it did, and the player has no idea whether anything happened.

I want the screen to report what it is doing. When the player presses continue, the form locks: the button and the name field both become non-interactable, and a status line reads "Submitting score...". If the sequence succeeds, the scene changes as before and the locked state no longer matters. If it fails, the status line says the score could not be submitted and asks the player to try again, and the form unlocks so they can.

For the status line I add a public `TextMeshProUGUI statusText` field next to the existing references. It has to be optional. The host wires this component by field name and sets only `completionText`, `playerNameInput` and `continueButton`, so `statusText` will be null there. A small `SetStatus` helper does the null check once, so the rest of the code can call it freely. I use the Unity object comparison (`statusText != null`) because that is what works with serialized references that were never assigned. `Start` clears the label with `string.Empty`, so a placeholder text left in the scene doesn't show before anything has happened.

For the re-entry guard I add a private `isSubmitting` flag. `SubmitScore` returns at once if it is already set. Disabling the button would probably be enough on its own to stop clicks, but the flag also covers `ValueChangeCheck`. That method runs on every `onValueChanged` of the input field and today simply sets `interactable` to whether the text has at least one character. Without a change, any value-change event during submission would re-enable the button. So it becomes `!isSubmitting && playerNameInput.text.Length >= 1`. The length rule itself stays the same: an empty name still keeps the button disabled, and a one-character name still enables it when idle.

Locking `playerNameInput` as well keeps the typed name stable while `UpdatePlayerNameAsync` is in flight. It also means no value-change events fire in that window anyway, so the guard in `ValueChangeCheck` is a second line of defence rather than the only one.

The sign-in check moves inside the try. That is what makes sign-in failures reach the same feedback path instead of escaping the method. The log text in the catch stays exactly as it is, and the order stays the same: sign in if needed, update the name, add the score, load the scene. The doc comment on `SubmitScore` currently says the name update and score submission run inside one try. That becomes incomplete, so I rewrite it to cover sign-in and the locking behaviour too.

On failure the catch clears `isSubmitting`, sets `playerNameInput.interactable` back to true, and calls `ValueChangeCheck`. That call decides whether the button re-enables, rather than forcing it to true, so the button's state follows the same rule as everywhere else. On success I deliberately leave the flag set. `LoadScene` is about to tear down this scene, and keeping the form locked prevents a late click from starting a second submission in the frame before that happens.

I considered putting the unlock in a finally block, but that would also unlock on success, exactly when I want the form to stay frozen. I also considered showing an error string taken from the exception. Service exception messages are meant for developers, so the player gets a fixed friendly line and the details stay in the log.

Edge cases to pin down in a test or a manual pass:
- A double click during a slow network call should produce exactly one `AddPlayerScoreAsync` call.
- A forced failure, for example with the network off, should show "Could not submit score. Please try again.", re-enable the field, and re-enable the button only if the name is still non-empty.
- A retry after that failure should go through the full sequence again.
- A screen with no `statusText` assigned should behave exactly as today apart from the locking, with no null reference anywhere.

For example, a player with 34 strokes types "Ace" and presses continue with the service unreachable. Today the console logs the failure and the screen shows "+4" with the button still active and no message. With the change, the label shows the retry message and the button is active again because "Ace" is non-empty.

@@ -18,7 +18,9 @@
     public TextMeshProUGUI completionText;
     public TMP_InputField playerNameInput;  // Reference to the player name input field
     public Button continueButton;           // Reference to the continue button
+    public TextMeshProUGUI statusText;      // Optional label for submission progress and errors
     private int finalScore;
+    private bool isSubmitting;
 
     /// <summary>
     /// When sign-in fails with a missing access token, the stored session token is cleared and
@@ -59,6 +61,9 @@
         // Disable the continue button until a name is entered
         continueButton.interactable = false;
 
+        // Clear any placeholder status message
+        SetStatus(string.Empty);
+
         // Add a listener for the input field value change event
         playerNameInput.onValueChanged.AddListener((a) => ValueChangeCheck());
 
@@ -68,24 +73,36 @@
 
     public void ValueChangeCheck()
     {
-        // Enable the button if there is text in the input field
-        continueButton.interactable = playerNameInput.text.Length >= 1;
+        // Enable the button if there is text in the input field and no submission is in progress
+        continueButton.interactable = !isSubmitting && playerNameInput.text.Length >= 1;
     }
 
     /// <summary>
-    /// The name update and score submission run in order inside one try, so a failure in either is
-    /// logged and the scene change does not happen.
+    /// Sign-in, the name update and score submission run in order inside one try, so a failure in
+    /// any of them is logged, shown in the status text, and the scene change does not happen. While
+    /// a submission is in flight the button and name field are locked so it cannot be sent twice.
     /// </summary>
     private async void SubmitScore()
     {
-        // Ensure player is signed in
-        if (!AuthenticationService.Instance.IsSignedIn)
+        // Ignore clicks while a submission is already running
+        if (isSubmitting)
         {
-            await AuthenticationService.Instance.SignInAnonymouslyAsync();
+            return;
         }
+
+        isSubmitting = true;
+        continueButton.interactable = false;
+        playerNameInput.interactable = false;
+        SetStatus("Submitting score...");
 
         try
         {
+            // Ensure player is signed in
+            if (!AuthenticationService.Instance.IsSignedIn)
+            {
+                await AuthenticationService.Instance.SignInAnonymouslyAsync();
+            }
+
             // Update the player's name
             await AuthenticationService.Instance.UpdatePlayerNameAsync(playerNameInput.text);
 
@@ -99,6 +116,21 @@
         catch (System.Exception ex)
         {
             Debug.LogError("Failed to submit score or update player name: " + ex.Message);
+            SetStatus("Could not submit score. Please try again.");
+
+            // Unlock the form so the player can retry
+            isSubmitting = false;
+            playerNameInput.interactable = true;
+            ValueChangeCheck();
+        }
+    }
+
+    private void SetStatus(string message)
+    {
+        // The status label is optional, so screens without one still work
+        if (statusText != null)
+        {
+            statusText.text = message;
         }
     }
 
